When a shuffle's random swap passes never produce a group, the level ends in the lose popup. This can happen even when a group is easy to build. A level may leave only a few chips free to move, hemmed in by stone slots and sugar chips, and random swaps can keep missing the one spot where two chips of a colour could touch. Before declaring the level lost, the shuffle should make a deliberate, valid attempt to put two same-coloured chips side by side. The same movement rules must still hold. The player should lose only when no such pair can be built.

Shuffle has two stages. First it runs repeated random passes. Each pass takes every SlotForChip and swaps its chip with one at a random index at or after it. A pair is skipped when either cell is empty or holds a SugarChip, when the first chip is a SimpleChip carrying StoneChip, or when a SimpleChip sits on a stone slot according to FieldAssistant.main.IsThisAStone. After each pass it waits a frame and asks canMove again. Once itrn passes 150 and movable is still false, it calls ShowLosePopup, hides the shuffle overlay, re-enables chip movement and returns. Nothing between the last failed pass and the lose popup tries anything smarter.

That gap matters because a random pass gives no guarantee. Suppose a board has few free chips and most cells are stone-bound or sugar. Then the cells where two free chips, or a free chip and a fixed chip of the same id, can become orthogonal neighbours are rare. A random permutation lands a matching chip in one of those few spots only by luck. All 151 passes can miss it, and the player loses a level that had an obvious rescue.

Here is one concrete case. A blue SimpleChip sits on a stone slot at (0,3), so it cannot move. A free red chip sits at (1,3). The only other blue chip is free at (5,4). Most other cells hold sugar or stone-bound chips of distinct ids. Today every pass is random. The blue at (5,4) reaches (1,3) only when the swap drawn for that pair happens to come up, and nothing else on the board can form a group. If it never comes up, itrn reaches 151 with movable false and the lose popup appears. With the fallback, the blue at (0,3) is an anchor and the red at (1,3) is a free neighbour. The blue at (5,4) is a free mover of the same id. Swapping the mover with the neighbour puts blue at (1,3) beside blue at (0,3) and sends red to (5,4). canMove then finds a group of two. The loop breaks, the board spreads back and isPlaying becomes true again.

I considered a few other ways to do this. I could raise the 150 limit, but that only lowers the odds of failure, and the board stays gathered for longer while the player waits. I could also run the deliberate pair on the first pass, skipping random passes entirely. That would make every shuffle look the same and would change the normal shuffle, which already works well on ordinary boards. Keeping the random passes and adding one deliberate attempt at the point where the code is about to give up changes nothing for boards that shuffle fine today. The fallback only decides what happens in the case that currently always loses.

The attempt has to follow the same movement rules as the random passes. Otherwise it would move chips the game treats as fixed. So I pull the per-cell part of the existing checks into a helper, IsShuffleCell. A cell qualifies when it has a chip, that chip is not a SugarChip, and it is not a SimpleChip on a stone slot. The StoneChip test goes into a separate helper, IsStoneChip. In the random loop it applies only to the first cell of a pair, and I want to keep that asymmetry exactly as it is. The random loop now reads as three checks. First, other equal to j skips. Second, either cell failing IsShuffleCell skips. Third, the first cell being a stone chip skips. Every case that continued before still continues, and every case that swapped still swaps. The only difference is the order in which side-effect-free tests run, which cannot change the outcome. The comment above the loop stays accurate.

For the deliberate pair I apply both tests to every chip that will move. Both the mover and the neighbour must pass IsShuffleCell and must not be stone chips. That is stricter than the random loop, which lets a StoneChip move as the second cell of a swap. A last-resort move should not depend on that leniency.

The anchor itself never moves, so it does not need to be free. Any chip for which isColor is true can serve as an anchor, including one bound to a stone slot, and that is exactly what rescues the example above. I group anchors by id from all coloured chips, and group movers by id from the free coloured chips only. Free cells are also indexed by their Slot, so the four neighbours of an anchor can be looked up with FieldAssistant.main.GetSlot. The neighbour lookup checks the same bounds as SameGameMove.check, namely LevelProfile.main.width and height, before calling GetSlot. It also checks that the slot exists before using it as a dictionary key, because a missing slot would otherwise make the lookup throw.

The mover must differ from the anchor. Otherwise the anchor would be pulled away from its own neighbour. The mover must also differ from the neighbour, because swapping a chip with itself changes nothing. An id with a single chip on the board therefore never produces a candidate, since it has no mover other than its anchor. Within an id I start the mover search at a random index. That way, when several movers fit, the choice is not always the first one in FindObjectsOfType order, which keeps the result looking a little less mechanical. The swap goes through AnimationAssistant.main.SwapTwoItemNow, the same call the random passes use.

I do not trust the swap blindly. After TryForcePair reports a swap, the loop yields one frame and reads canMove again, just as it does after every random pass. If the flood fill still finds nothing, movable stays false and the existing lose path runs unchanged. That could happen, for example, if something on the anchor's slot hides its chip from GetChip. When TryForcePair finds no candidate at all, it returns false without touching the board and the lose path runs as before. So the lose popup still appears, but only when neither randomness nor the deliberate pair produced a move.

Forced shuffles are not affected. force is cleared at the top of the first pass, so any board that reaches itrn 151 got there because canMove stayed false. In that case the old code would have shown the lose popup. When movable is true at that point, the existing break still ends the loop without a fallback, because the new branch runs only under !movable.

Two comments become false or incomplete. The file header says Shuffle swaps chips at random until a group exists, and the Shuffle summary says 151 failed passes lead straight to the lose popup. Both now need to mention the deliberate pair attempt that comes first. Nothing a caller sees changes in name or signature. canMove, Shuffle, tutorialSameMove and the SameGameMove type stay as they are. The only visible behaviour change is that some shuffles which used to end in a loss now end with a playable board.

A test should pin down several cases. The first is a board built so that only the deliberate pair can create a group: a fixed coloured chip, a free neighbour of another colour, and a single free chip of the first colour elsewhere. After Shuffle completes, canMove and isPlaying should both be true, and the lose popup should not appear. The second is a board where every colour appears once. There TryForcePair must find nothing, and the lose popup must still show. The third case should confirm that a SugarChip and a SimpleChip on a stone slot are never chosen as mover or neighbour. Finally, an ordinary board whose random pass succeeds should still shuffle without the fallback ever running.

@@ -5,7 +5,8 @@
  * the board lazily and yields each group once. ShowHint uses it in two ways: it lets the bot play
  * the move chosen by SameGameBot.Select, or it flashes one of the first three groups as a hint.
  * canMove relies on the same scan and gates Shuffle, which swaps chips at random until a group
- * exists. A tutorial move stored in tutorialSameMove suppresses hint flashing.
+ * exists and, when every random pass fails, tries once to move two chips of one id next to each
+ * other before giving up. A tutorial move stored in tutorialSameMove suppresses hint flashing.
  */
 using System;
 using System.Collections;
@@ -456,7 +457,9 @@
 	/// <summary>
 	/// Exits at once when a move exists and the shuffle is not forced, or when the game is not
 	/// playing. A forced call always runs at least one swap pass. When passes with itrn from 0 to
-	/// 150 all fail, that is 151 passes, it shows the lose popup and returns from inside the loop.
+	/// 150 all fail, that is 151 passes, it tries once to build a pair by swapping a free chip of
+	/// some id into a free cell next to another chip of that id. Only when that still leaves no
+	/// group does it show the lose popup and return from inside the loop.
 	/// </summary>
 	public override IEnumerator Shuffle(bool force)
 	{
@@ -519,6 +522,12 @@
 		{
 			if (itrn > 150)
 			{
+				// Every random pass failed; one deliberate pair is tried before the level is lost.
+				if (!movable && TryForcePair())
+				{
+					yield return 0;
+					movable = canMove;
+				}
 				if (!movable)
 				{
 					ShowLosePopup();
@@ -541,19 +550,11 @@
 				{
 					continue;
 				}
-				if (!cells[j].chip || !cells[other].chip)
+				if (!IsShuffleCell(cells[j]) || !IsShuffleCell(cells[other]))
 				{
 					continue;
 				}
-				if (cells[j].chip.chipType == "SugarChip" || cells[other].chip.chipType == "SugarChip")
-				{
-					continue;
-				}
-				if (cells[j].chip.chipType == "SimpleChip" && cells[j].chip.GetComponent<StoneChip>())
-				{
-					continue;
-				}
-				if (cells[j].chip.chipType == "SimpleChip" && FieldAssistant.main.IsThisAStone(cells[j].slot.x, cells[j].slot.y) || cells[other].chip.chipType == "SimpleChip" && FieldAssistant.main.IsThisAStone(cells[other].slot.x, cells[other].slot.y))
+				if (IsStoneChip(cells[j]))
 				{
 					continue;
 				}
@@ -582,6 +583,138 @@
 	}
 
 	/// <summary>
+	/// A cell can take part in a shuffle swap when it holds a chip that is not a SugarChip and is
+	/// not a SimpleChip standing on a stone slot.
+	/// </summary>
+	private bool IsShuffleCell(SlotForChip cell)
+	{
+		if (!cell || !cell.chip)
+		{
+			return false;
+		}
+		if (cell.chip.chipType == "SugarChip")
+		{
+			return false;
+		}
+		if (cell.chip.chipType == "SimpleChip" && FieldAssistant.main.IsThisAStone(cell.slot.x, cell.slot.y))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for a SimpleChip carrying StoneChip. The random pass only refuses it as the first cell
+	/// of a pair; the forced pair never moves it.
+	/// </summary>
+	private static bool IsStoneChip(SlotForChip cell)
+	{
+		return cell.chip.chipType == "SimpleChip" && cell.chip.GetComponent<StoneChip>();
+	}
+
+	/// <summary>
+	/// Last resort for Shuffle. An anchor is any coloured chip, free or not. A mover is a free chip
+	/// with the anchor's id, and a neighbour is a free cell orthogonally next to the anchor. Swapping
+	/// the mover with the neighbour leaves two chips of one id side by side. Returns false without
+	/// touching the board when no such triple exists.
+	/// </summary>
+	private bool TryForcePair()
+	{
+		SlotForChip[] cells = UnityEngine.Object.FindObjectsOfType<SlotForChip>();
+		Dictionary<Slot, SlotForChip> freeBySlot = new Dictionary<Slot, SlotForChip>();
+		Dictionary<int, List<SlotForChip>> anchorsById = new Dictionary<int, List<SlotForChip>>();
+		Dictionary<int, List<SlotForChip>> moversById = new Dictionary<int, List<SlotForChip>>();
+		foreach (SlotForChip cell in cells)
+		{
+			if (!cell.chip || !cell.slot)
+			{
+				continue;
+			}
+			bool free = IsShuffleCell(cell) && !IsStoneChip(cell);
+			if (free && !freeBySlot.ContainsKey(cell.slot))
+			{
+				freeBySlot.Add(cell.slot, cell);
+			}
+			if (!isColor(cell.chip))
+			{
+				continue;
+			}
+			AddById(anchorsById, cell);
+			if (free)
+			{
+				AddById(moversById, cell);
+			}
+		}
+		int[] dx = new int[4] { -1, 1, 0, 0 };
+		int[] dy = new int[4] { 0, 0, -1, 1 };
+		foreach (KeyValuePair<int, List<SlotForChip>> pair in anchorsById)
+		{
+			List<SlotForChip> movers;
+			if (!moversById.TryGetValue(pair.Key, out movers))
+			{
+				continue;
+			}
+			foreach (SlotForChip anchor in pair.Value)
+			{
+				for (int d = 0; d < 4; d++)
+				{
+					SlotForChip neighbour = FreeCellAt(anchor.slot.x + dx[d], anchor.slot.y + dy[d], freeBySlot);
+					if (neighbour == null)
+					{
+						continue;
+					}
+					int start = UnityEngine.Random.Range(0, movers.Count);
+					for (int k = 0; k < movers.Count; k++)
+					{
+						SlotForChip mover = movers[(start + k) % movers.Count];
+						if (mover == anchor || mover == neighbour)
+						{
+							continue;
+						}
+						AnimationAssistant.main.SwapTwoItemNow(mover.chip, neighbour.chip);
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	private static void AddById(Dictionary<int, List<SlotForChip>> byId, SlotForChip cell)
+	{
+		List<SlotForChip> list;
+		if (!byId.TryGetValue(cell.chip.id, out list))
+		{
+			list = new List<SlotForChip>();
+			byId.Add(cell.chip.id, list);
+		}
+		list.Add(cell);
+	}
+
+	/// <summary>
+	/// The free cell at x, y, or null when the position is off the board, has no slot, or its cell
+	/// may not move.
+	/// </summary>
+	private SlotForChip FreeCellAt(int x, int y, Dictionary<Slot, SlotForChip> freeBySlot)
+	{
+		if (x < 0 || y < 0 || x >= LevelProfile.main.width || y >= LevelProfile.main.height)
+		{
+			return null;
+		}
+		Slot slot = FieldAssistant.main.GetSlot(x, y);
+		if (!slot)
+		{
+			return null;
+		}
+		SlotForChip cell;
+		if (!freeBySlot.TryGetValue(slot, out cell))
+		{
+			return null;
+		}
+		return cell;
+	}
+
+	/// <summary>
 	/// Shows the move's chips at full colour and greys every other chip to half brightness. The
 	/// hand animation starts and ends on the last group chip met in the x-outer, y-inner scan. At
 	/// least one chip of the move must be on the board, or chip stays null.
